Clicking a preset tile always starts the preset, even when that preset is already playing or still buffering. For something like a radio station, a stray second click can interrupt sound that was fine or begin the loading again, although the tile already shows a playing mark or a spinner. A view should be able to ask for tiles that leave a preset alone on click while it is playing or buffering. A click in any other state should still play it. Views that do not ask for this must keep today's behaviour, with no change to how they create tiles.

The click handler is a single unconditional call: OnPlayClicked runs iMediaPreset.Play() whatever the preset is doing. The tile does learn what the preset is doing, because two bindings deliver Playing and Buffering, but each callback only turns the value into the visibility of a control and then forgets it. So at the moment of a click the tile shows a mark or a spinner, yet the handler takes no account of it.

What a second Play does to a running preset is decided behind IMediaPreset, and I would have to check that per source. For a live stream it probably means connecting again, and for a disc or a playlist it may mean going back to the beginning. Some views may want exactly that, since clicking a disc again to restart it is a reasonable gesture. That is why I do not want to change the click for everyone. It should be a choice the view makes, with today's result as the default.

There are two ways to offer the choice. One more constructor argument would match the booleans already there, but callers such as the radio and external views already pass a row of bare true and false values at the end, and another one makes those calls harder to read. The option also has no bearing on how the controls are built; it matters only when a click arrives. A public settable property, IgnoreClickWhenActive, fits better. The constructor signature stays as it is, a view can set the property in an object initializer or later, and an auto-property of type bool starts as false, which is the present behaviour.

The handler then needs the current state. I could read back iPlaying.Visible and iLoaderContainer.Visible, since they mirror the two values today. That ties a playback decision to presentation, though, and it would go wrong as soon as someone hides the mark for a styling reason. Asking the state object directly at click time is the other route, but this code only ever hands its Playing and Buffering to a Binding, and I would rather not assume they offer a synchronous read. Remembering the last value in two plain fields, iIsPlaying and iIsBuffering, uses only what the callbacks already receive.

Each assignment goes inside the same WhenNotDisposed action as the visibility update, just before it. That keeps the remembered value and the control in step: whatever lets one through lets the other through. The comment above the bindings says their first values can set the visibility, so a tile created for a preset that is already playing gets its field filled the same way, and its very first click is judged correctly. Until a value arrives both fields are false, which means a click plays.

I treat buffering as active as well as playing. If only playing counted, an impatient click during a slow start would still issue a second Play, and that is the moment when people are most likely to click twice. The price is that a preset stuck in buffering cannot be retried from a tile that has the option on. I accept that because the view opts in, and the property's comment says plainly that both states count.

Take a preset that reports Playing true and Buffering false. Under the present lines a click calls Play once more. Under the new lines, with the option left at false, the first half of the condition fails and Play is called just the same. With the option set to true, iIsPlaying is true, the handler returns early and Play is not called. The mark stays visible, because the click touches no control.

Now take a preset with Playing false and Buffering false, clicked with the option on. Neither field is set, so Play runs. When Buffering then reports true, the spinner container appears and iIsBuffering becomes true, so the next click does nothing. If both values later return to false, for instance because playback stops, the next click plays again. Nothing latches, since each field simply follows its latest value.

One gap remains: two clicks that both land before the first state report still cause two Play calls. Closing it would need a flag for a pending request, and if Play fails without any change of state, that flag could block the tile for good. I prefer the rule to be based only on what the preset has reported, so I leave that case alone.

A test should use a fake preset that counts Play calls and a state whose two values can be driven. It should pin that with the option off every click counts in all states, and that with it on, clicks count only when both values are false. It should also cover buffering without playing, a preset already playing when the tile is built, and a click after both values drop back to false. The opening comment says a click calls Play, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * A menu tile for one media preset. The constructor passes the preset's title and quality to the
  * base tile, then adds a hidden playing label and a hidden spinner container. Their visibility is
  * bound to the Playing and Buffering values of a state object created from the preset. A click
- * calls Play on the preset. Dispose takes down the dispose handler first, then the two bindings
+ * calls Play on the preset, unless IgnoreClickWhenActive is set and the preset is already playing
+ * or buffering. Dispose takes down the dispose handler first, then the two bindings
  * and the state, and finally the base tile.
  */
 using System;
@@ -34,6 +35,14 @@
         private Binding<bool> iBufferingBinding;
         private ILabelControl iPlaying;
         private IContainerControl iLoaderContainer;
+        /// <summary>
+        /// Last value reported by the Playing binding. Read when the tile is clicked.
+        /// </summary>
+        private bool iIsPlaying;
+        /// <summary>
+        /// Last value reported by the Buffering binding. Read when the tile is clicked.
+        /// </summary>
+        private bool iIsBuffering;
 
         /// <summary>
         /// Shows the preset's image (aIcon, when showIcon and not empty) with its title and quality;
@@ -73,10 +82,27 @@
 
             // Both controls already exist and are in Container, so the bindings' first values can
             // set their visibility.
-            iPlayingBinding = new Binding<bool>(iMediaPresetState.Playing, aPlaying => iDisposeHandler.WhenNotDisposed(() => iPlaying.Visible = aPlaying));
-            iBufferingBinding = new Binding<bool>(iMediaPresetState.Buffering, aBuffering => iDisposeHandler.WhenNotDisposed(() => iLoaderContainer.Visible = aBuffering));
+            // Each value is also remembered, so a click can tell whether the preset is active.
+            iPlayingBinding = new Binding<bool>(iMediaPresetState.Playing, aPlaying => iDisposeHandler.WhenNotDisposed(() =>
+            {
+                iIsPlaying = aPlaying;
+                iPlaying.Visible = aPlaying;
+            }));
+            iBufferingBinding = new Binding<bool>(iMediaPresetState.Buffering, aBuffering => iDisposeHandler.WhenNotDisposed(() =>
+            {
+                iIsBuffering = aBuffering;
+                iLoaderContainer.Visible = aBuffering;
+            }));
             Clicked += OnPlayClicked;
         }
+
+        /// <summary>
+        /// When true, a click does nothing while the preset is playing or buffering, so it neither
+        /// interrupts the sound nor starts the loading again. In any other state a click still plays
+        /// the preset. False by default: every click calls Play. It is read at the time of the
+        /// click, so it can be set at any point after construction.
+        /// </summary>
+        public bool IgnoreClickWhenActive { get; set; }
 
         public override void Dispose()
         {
@@ -103,8 +129,21 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// True while the preset has last reported that it is playing or buffering. Both count,
+        /// because a second Play during a slow start would begin the loading again.
+        /// </summary>
+        private bool IsPresetActive()
+        {
+            return iIsPlaying || iIsBuffering;
+        }
+
         private void OnPlayClicked(object s, System.EventArgs e)
         {
+            if (IgnoreClickWhenActive && IsPresetActive())
+            {
+                return;
+            }
             iMediaPreset.Play();
         }
 
